A horizontal container item lays out its children side by side, but a menu author has no say over how the row looks. The gap between children and their vertical placement, when heights differ, are whatever the DotNetBar container happens to have. Let callers optionally choose both on the menu item itself. When a choice is left unset, the container must keep its own value, including one copied from the toolbars manager, so existing menus look the same. A negative gap should be refused when it is set, and a cloned item should carry the same choices.

The item describes a row: its children go side by side in an ItemContainer with horizontal orientation. Beyond that orientation, nothing in the item says how the row is arranged. UpdateDotNetBarItem calls SetCommonAttributes on the container and then records it as UIItem, and neither step names a spacing or an alignment. Two questions matter most for a horizontal row, how far apart the children sit and where a short child goes next to a tall one, and the menu item cannot answer either.

The library already has the answers. ItemContainer exposes ItemSpacing and VerticalItemAlignment, so the gap is only that the Prism item does not pass them through. A caller who wants a wider gap today would have to get hold of the DotNetBar container after it is made and change it there. That ties menu code to the UI object, and the setting is probably lost whenever a fresh container is created for the same item. It is also not among the values Clone copies, so a cloned menu would start without it.

I want both settings on HContainerItem as ordinary properties, ItemSpacing and ItemVerticalAlignment. I leave out the library's other container options. Horizontal alignment or wrapping only matter when the container has more or less width than its children need, which is less of a concern in a menu that probably sizes itself to its content. Spacing and vertical placement affect any row with two or more children.

The main design point is what "not set" means. With GetFromToolbarsManager on, the container starts from the item registered under UniqueID, and whoever configured that registered container may have given it a spacing or alignment of its own. If I used a plain int with a default, every such container would be overwritten on update even though nobody asked for it. So both properties are nullable and start as null, and a null value means the container is not touched. That also spares me from restating the library's defaults here, where they could drift from the real ones.

I considered setting the values in CreateDotNetBarItem, next to the orientation. The orientation is fixed for this class, so applying it once is enough, but these two can change during the item's life. UpdateDotNetBarItem is the method that pushes the item's attributes onto an existing container, so a changed spacing belongs there with the shared attributes. I put the assignments after SetCommonAttributes, so that an explicit choice on the item has the last word, and before UIItem is recorded. The comment in the create method should say this, since a reader looking at the orientation there would otherwise wonder where the rest of the layout is decided.

Take an item whose ItemSpacing is 6 and whose ItemVerticalAlignment is Middle. Under the present lines there is nowhere to put either value, and the container goes through the update with whatever it already had. Under the new lines the update assigns 6 to the container's ItemSpacing and Middle to its VerticalItemAlignment. If the item leaves both at null and the registered container was set up with a spacing of 4, the update assigns neither, so it does not replace whatever spacing the copied container brought with it.

Zero is a legitimate gap, meaning the children touch, so it has to be applied and not mistaken for "unset"; testing HasValue gives that for free. A negative gap makes no sense for a row, and letting it through would turn a caller's mistake into odd drawing much later. The setter therefore throws ArgumentOutOfRangeException for something like -1, at the line that made the mistake, and the stored value stays as it was. No present caller can run into this, because the property is new.

One consequence of the null rule deserves stating. If a caller sets 6, an update runs, and the caller then goes back to null, the next update on that same container leaves the 6 in place, because null means hands off and not "restore". Remembering the earlier value would need extra state per container for a case I expect to be rare, so I say it in the property documentation instead.

Clone has to change too. It copies the item member by member, so a new setting that is not added there silently disappears from the copy. Both values are plain value types, so assigning them is enough, and going through the ItemSpacing setter is safe because a stored value has already passed its check.

Existing callers are not affected. The sheet element menu creates its top container with the parameterless constructor and exposes it as TopContainer; that still compiles, and both settings stay null. MenuTranslator tests for HContainerItem explicitly. It may build some containers itself without going through UpdateDotNetBarItem, and in that case the settings would not reach them, so this still has to be checked.

A test should pin down a few things: an update with both values set puts them on the container; an update with neither set leaves a container's prior spacing and alignment alone; zero is applied; -1 is refused and the previous value survives; and a clone reports the same two values, null included.

@@ -1,8 +1,8 @@
 /*
  * A menu item that lays out its child items side by side in a DotNetBar ItemContainer with
  * horizontal orientation. CreateDotNetBarItem supplies the container, UpdateDotNetBarItem applies
- * the shared attributes and records it as UIItem, and Clone copies the item together with deep
- * copies of its children.
+ * the shared attributes and the optional row layout settings (ItemSpacing, ItemVerticalAlignment)
+ * and records it as UIItem, and Clone copies the item together with deep copies of its children.
  */
 using System;
 using System.Reflection;
@@ -31,6 +31,44 @@
       Items = new PrismCustomContextMenuItems("HContainerChildren", Guid.NewGuid().ToString());
     }
 
+    // Null means "not set": the container then keeps the value it already has.
+    private int? _itemSpacing = null;
+    private eVerticalItemsAlignment? _itemVerticalAlignment = null;
+
+    /// <summary>
+    /// Gap in pixels between neighbouring child items, or null (the default) to leave the spacing
+    /// of the DotNetBar container as it is. Zero is allowed, negative values are not.
+    /// </summary>
+    /// <remarks>
+    /// Takes effect when the DotNetBar item is next updated. Going back to null does not restore
+    /// the spacing that a container had before a value was applied to it.
+    /// </remarks>
+    public int? ItemSpacing
+    {
+      get { return _itemSpacing; }
+      set
+      {
+        if (value.HasValue && value.Value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "Item spacing must not be negative.");
+
+        _itemSpacing = value;
+      }
+    }
+
+    /// <summary>
+    /// Vertical placement of child items that are lower than the row, or null (the default) to
+    /// leave the alignment of the DotNetBar container as it is.
+    /// </summary>
+    /// <remarks>
+    /// Takes effect when the DotNetBar item is next updated. Going back to null does not restore
+    /// the alignment that a container had before a value was applied to it.
+    /// </remarks>
+    public eVerticalItemsAlignment? ItemVerticalAlignment
+    {
+      get { return _itemVerticalAlignment; }
+      set { _itemVerticalAlignment = value; }
+    }
+
     protected override DNBBaseItem CreateDotNetBarItem(DevComponents.DotNetBar.DotNetBarManager dnbmanager)
     {
       PrismNullArgumentException.VerifyNotNull(dnbmanager, "dnbmanager");
@@ -38,7 +76,8 @@
       ItemContainer res = null;
 
       // Either copies the item registered under UniqueID in the DotNetBarManager or builds a new
-      // container named UniqueID; both get horizontal layout.
+      // container named UniqueID; both get horizontal layout. Spacing and vertical alignment are
+      // left to UpdateDotNetBarItem, which touches them only when they are set on this item.
       if (GetFromToolbarsManager)
       {
         ItemContainer found = dnbmanager.GetItem(UniqueID, true) as ItemContainer;
@@ -56,7 +95,8 @@
     }
 
     /// <summary>
-    /// This method will fill in common attributes of "item" which must be not null
+    /// This method will fill in common attributes of "item" which must be not null, and those
+    /// row layout settings that have a value
     /// </summary>
     protected override DNBBaseItem UpdateDotNetBarItem(DotNetBarManager dnbmanager, DNBBaseItem item)
     {
@@ -68,6 +108,12 @@
       PrismNullArgumentException.VerifyNotNull(result, "result");
 
       SetCommonAttributes(dnbmanager, result);
+
+      // Unset values are skipped so that a container keeps its own layout settings.
+      if (ItemSpacing.HasValue)
+        result.ItemSpacing = ItemSpacing.Value;
+      if (ItemVerticalAlignment.HasValue)
+        result.VerticalItemAlignment = ItemVerticalAlignment.Value;
 
       UIItem = result;
 
@@ -85,6 +131,8 @@
       h.Tooltip = Tooltip;
       h.ExecutionCallback = this.ExecutionCallback;
       h._restriction = this._restriction;
+      h.ItemSpacing = this.ItemSpacing;
+      h.ItemVerticalAlignment = this.ItemVerticalAlignment;
       if (Items != null)
       {
         // The children collection keeps the name and key that the clone's constructor generated,
